A system patch request that sets only some of its fields still sends the others as explicit nulls, so changing just the alias also sends null keywords, properties and workspace. Unset fields should be absent from the JSON, so that a patch mentions only what it changes.

SystemPatchRequestData maps Keywords, Properties, Alias and Workspace with a bare JsonProperty name. None of the four has a default, so a field that the caller does not set stays null, and Json.NET with default settings writes it as an explicit null. The comment above Keywords already admits this for the two collections, and the two strings behave the same way. In a patch, a null is not the same statement as an absent field: the receiver may read it as a request to clear the value, or may reject it. How the server treats it still has to be checked, but the request should not leave that question open.

With only Alias set to "bench-7", the present mapping gives {"keywords":null,"properties":null,"alias":"bench-7","workspace":null}. With NullValueHandling.Ignore on each of the four properties, the same object gives {"alias":"bench-7"}. An empty Keywords list is not null, so it is written as "keywords":[] in both cases, and a caller can still send an empty collection on purpose.

I put the setting on the properties rather than in the serializer settings, because this need belongs to the patch request alone. Serializer-wide settings would also drop nulls from every other type written through them, and each place that serializes a patch would have to remember to pass them. The attribute travels with the type, and the JSON names and C# types stay as they are.

The visible consequence is that this class can no longer send an explicit null for any of the four fields, so a caller that relies on null to clear a value has to send an empty one instead. Reading hardly changes: an incoming null is now skipped, which still leaves a freshly created object's property null. The setting covers the property itself and not the entries inside Properties, so a null dictionary value is still written. The comment on Keywords becomes false and needs rewriting, and the file header should mention the exception. Tests should pin down the alias-only output, an empty list being kept, and an object with nothing set giving {}.

@@ -6,7 +6,8 @@
  * activation details. The larger classes nest the smaller ones: package queries send
  * SystemConfiguration lists and return PackageData lists, and key requests send MinionKeyAction
  * lists. No property has a default, so a missing field leaves lists and dictionaries null and
- * value types at zero, false or DateTime.MinValue.
+ * value types at zero, false or DateTime.MinValue. When written, SystemPatchRequestData leaves out
+ * its null fields, so that a patch mentions only the fields it is meant to change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,17 @@
 		}
 
 		/// <summary>
-		/// If Keywords or Properties is left unset, Json.NET with default settings writes that
-		/// field as an explicit null rather than omitting it.
-		/// </summary>
-		[JsonProperty("keywords")]
+		/// Keywords, Properties, Alias and Workspace are each omitted from the JSON while they are
+		/// null, so an unset field is not sent as an explicit null. An empty list, dictionary or
+		/// string is still written, which lets a caller send an empty value on purpose.
+		/// </summary>
+		[JsonProperty("keywords", NullValueHandling = NullValueHandling.Ignore)]
 		public List<string> Keywords { get; set; }
-		[JsonProperty("properties")]
+		[JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore)]
 		public Dictionary<string, string> Properties { get; set; }
-		[JsonProperty("alias")]
+		[JsonProperty("alias", NullValueHandling = NullValueHandling.Ignore)]
 		public string Alias { get; set; }
-		[JsonProperty("workspace")]
+		[JsonProperty("workspace", NullValueHandling = NullValueHandling.Ignore)]
 		public string Workspace { get; set; }
 	}
 
